A background gets its motion only if its sprite name is written out in full in an entry's BgNames. Scenes with many variants of one backdrop (day, evening, night) therefore need every variant typed in, and a forgotten one silently has no motion. Let a BgNames entry that ends in an asterisk cover every sprite name beginning with the text before it, with a lone asterisk covering all names. A name written in full must always beat such an entry, and the more specific of two such entries must win. Lists without asterisks must behave as they do today.

The choice of motion rests on FindMotionPrefab. It walks _infos in order and returns the MotionPrefab of the first Info whose BgNames contains the sprite name, and returns null if none does. Contains on a string array is whole-string equality, so the inspector data has to spell out each sprite. Nothing signals a name that was left out: the result is the same null that a background meant to stay still produces.

The need is for one entry to speak for a family of sprites. Background variants probably share a stem and differ in a suffix, so matching on the beginning of the name is the natural fit. I put the mark inside the existing strings, as a trailing asterisk, because BgNames is serialized data. A second array for prefixes would also work, but it would split one list into two, and whoever edits the asset would have to look in both to know what an Info covers. Treating every entry as a prefix is worse, since an existing entry such as bg_1 would suddenly claim bg_10 as well.

Precedence needs care. Today the first Info in the array wins, and that must stay true for full names. If prefix entries simply joined that rule, a broad entry early in the array would hide a full name further down, and the outcome would depend on how the array happens to be sorted. So a full match still returns at once, while a prefix match is only remembered until the whole array has been searched. Among prefix matches the longest wins, and because the comparison is strictly greater, the earlier Info keeps a tie.

Take a first Info listing bg_school* and a second listing bg_school_night. For the sprite bg_school_day, the present code finds no equal string in either and returns null. With the new lines the first Info reports a prefix length of 9, the second reports -1, and the first Info's prefab comes back. For bg_school_night, the present code returns the second Info's prefab. The new code notes the 9 from the first Info, then meets the full name in the second and returns that same prefab.

The remembered length starts at -1, not 0, so that a lone asterisk works. Its prefix is empty, its length is 0, and every name starts with it, so it becomes the catch-all that loses to any longer prefix. Empty strings in the array are easy to leave behind in the inspector, so they are skipped before the last character is read. The prefix test uses StringComparison.Ordinal, which keeps it as case-sensitive and culture-free as the equality used by Contains.

One useful consequence is an opt-out. An Info whose MotionPrefab is left empty but which lists a full name still returns that empty reference immediately, so a single sprite can be excluded from a broad prefix. The same holds for a longer prefix entry with no prefab, because I compare lengths and never ask whether the prefab is set. Whoever receives the result must already cope with null, since that is what an unmatched name gives now.

Existing lists keep their results as long as no entry ends in an asterisk: GetPrefixMatchLength then gives -1 for every Info, the remembered prefab stays null, and the outcome is the old one. An entry that already ends in an asterisk would gain the new meaning, though a sprite with literally that name still matches it in full. The owner drives this class through Init, Change, Clear and Destroy, and none of those signatures need to move. A broad entry does probably mean more motion objects created up front, which is worth remembering before using the catch-all on a large table.

Tests should pin down the two school names above, the same pair with the Infos swapped, two prefixes of different length in either order, a tie that goes to the earlier Info, a lone asterisk, an empty string entry, and a full name with no prefab under a matching prefix. A list without any asterisk should also be checked for an unmatched name, which must still give null. The class summary speaks of an Info listing the sprite's name, so its wording has to allow for prefixes too.

@@ -1,8 +1,8 @@
 /*
  * Creates, for each background id, an optional inactive motion object from the prefab whose Info
- * lists the back sprite's name, and keeps it as a child of this object. Change slots the shared
- * _target under the chosen motion, so the motion's transform carries the target. Clear undoes that
- * parenting, and Destroy clears and then destroys every created motion.
+ * names the back sprite, in full or by prefix, and keeps it as a child of this object. Change
+ * slots the shared _target under the chosen motion, so the motion's transform carries the target.
+ * Clear undoes that parenting, and Destroy clears and then destroys every created motion.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,9 @@
 {
     public class ScenarioBackgroundMotion : MonoBehaviour
     {
+        // Ends a BgNames entry that stands for every sprite name starting with the text before it.
+        private const char PrefixMark = '*';
+
         private Dictionary<string, Transform> _motions = new Dictionary<string, Transform>();
 
         [SerializeField]
@@ -59,15 +62,25 @@
 
         private GameObject FindMotionPrefab( string bgName )
         {
+            GameObject prefixPrefab = null;
+            int prefixLength = -1;
             foreach( var info in _infos )
             {
-                // The first Info that lists the name wins.
+                // The first Info that lists the full name wins, even over earlier prefix entries.
                 if( info.BgNames.Contains( bgName ) )
                 {
                     return info.MotionPrefab;
                 }
+
+                // Among prefix entries the longest wins, and the earlier Info wins a tie.
+                int length = info.GetPrefixMatchLength( bgName );
+                if( length > prefixLength )
+                {
+                    prefixLength = length;
+                    prefixPrefab = info.MotionPrefab;
+                }
             }
-            return null;
+            return prefixPrefab;
         }
 
         private void DestroyMotions()
@@ -113,7 +126,28 @@
         private class Info
         {
             public GameObject MotionPrefab;
+            // Full sprite names, or prefixes ending in PrefixMark. The mark alone covers all names.
             public string[] BgNames;
+
+            // Length of the longest prefix entry that bgName starts with, or -1 if there is none.
+            public int GetPrefixMatchLength( string bgName )
+            {
+                int longest = -1;
+                foreach( var entry in BgNames )
+                {
+                    if( string.IsNullOrEmpty( entry ) || entry[entry.Length - 1] != PrefixMark )
+                    {
+                        continue;
+                    }
+
+                    string prefix = entry.Substring( 0, entry.Length - 1 );
+                    if( prefix.Length > longest && bgName.StartsWith( prefix, StringComparison.Ordinal ) )
+                    {
+                        longest = prefix.Length;
+                    }
+                }
+                return longest;
+            }
         }
     }
 }
